On online files, the attachment lookup that follows a journal load fetches the transactions a second time and asks about ones the current view never shows. A reload leaves the earlier lookup running, so stale lookups still call the service and announce completion. One failing page loses every indicator.

Attachments should be looked up only for the loaded rows, each transaction once, with rows flagged as each page of counts arrives and kept if a later page fails. A reload should abandon the earlier lookup, and only the current one should announce that it has finished, even after a failure.

The lookup starts in WorkCompleted once the main load is done, and only when Context.IsOnlineFile is true. It creates a fresh BackgroundWorker, hooks AttachmentLookupDoWork and AttachmentLookupCompleted to it, and starts it. Nothing keeps a reference to that worker, so once it is running nobody can stop it or tell whether its results still matter.

The work begins with GetDataContainer, which repeats the transaction query. The comment there says so itself: the ids come from a fresh query with the current filter that has not passed through PerformFiltering. Yet the loop at the end only touches rows in DataList. On a receipts view, ids for disbursements in the same range are fetched and sent to the attachment service, and their counts are then thrown away.

The second query also uses whatever the filter holds at that moment, not what it held when the rows were loaded. If the range moves in between, the ids and the rows describe different sets, and a row outside the new range silently keeps its old HasAttachments value. Taking the ids from the rows themselves removes both the cost and the mismatch, so I want the loaded rows to be the only source.

The rows are debit and credit lines, so several of them probably share one BusinessEventUid. The current id list keeps every repeat. Take 120 rows that belong to 60 transactions, with the page size of 50 that the existing comment uses as its example. Today that is three calls of 50, 50 and 20 ids. Grouping the rows by uid first gives 60 ids and two calls, of 50 and 10.

Repeats can also break the merge. GetAttachmentCounts joins each page with Union and rebuilds the dictionary through ToDictionary. Suppose id A falls in two pages, and somebody attaches a document between the calls: the first page says 0 and the second says 1. Union keeps both pairs because they differ, and ToDictionary throws ArgumentException on the second A. With distinct ids A is requested once, and assigning through the indexer means a repeated key could not throw anyway.

That exception is costly because all counts are gathered before any row is touched. If the third page fails, the two pages that succeeded are lost too, and the completion handler still fires the notification as though the indicators were ready. I want to apply each page as soon as it arrives. A failure then stops the remaining pages, but rows already flagged stay flagged.

Overlap is the other half of the problem. Both property setters reset the data once the list is loaded, and each finished load starts another lookup while the previous one carries on. The generic view assigns a new JournalFilter and then sets JournalSubType straight after it, so changes arriving close together are ordinary use. An old lookup goes on paging for rows nobody sees and fires an extra notification at the end.

So the controller needs to remember one current worker. Both setters abandon it before they reset, and WorkCompleted abandons it again before deciding whether to start another, because a reload may probably begin in the base class without going through either setter. The order inside the setters matters: cancelling after the reset could hit the new lookup if a reset ever finished synchronously.

Cancellation is cooperative. A service call in progress cannot be interrupted, so an abandoned lookup finishes the page it is on, sees CancellationPending, marks the work as cancelled and leaves without flagging that page or asking for the next. The completion handler does not rely on that flag alone. It compares the sender with the remembered worker, which also covers a lookup that had finished its last page just before the reload. For that comparison the handler has to become an instance method.

I take the snapshot of rows in WorkCompleted and hand it to the worker as its argument. Today the worker enumerates DataList from its own thread, and a reset in the middle of that loop could change the collection under it. With a snapshot, a late write at worst reaches a row that the reload has discarded. I considered a lock around DataList, but the code that refills it is probably in the base class, so a lock here would guard only one side.

Reading DataList on completion brings one hazard: after a failed or cancelled load there may be nothing sensible to read. In that case I pass an empty list rather than skipping the lookup. The worker then makes no service call and completes, and the notification still fires, so a listener waiting for it is not left hanging. For the same reason a failed lookup keeps firing it; only a superseded one stays quiet, since the lookup after the reload speaks for the new rows.

I also considered moving the flagging to the ProgressChanged event. Without a UI synchronization context, progress callbacks and the completion callback can run in any order, so the notification could arrive before the last page was applied. Setting HasAttachments on the worker, as happens now, guarantees that every page is applied before completion. The notification stays a single one at the end, so listeners do not refresh once per page.

AttachmentLookupDoWork and GetAttachmentCounts are public, so their signatures stay. Someone calling AttachmentLookupDoWork directly, with no worker as sender and no argument, gets the rows currently in DataList and the same flags, without the extra transaction query. GetAttachmentCounts still returns one merged dictionary for a list of ids. Both draw on one paging helper, so the page size is applied in one place. A transaction the service returns no count for still leaves its rows untouched, and a count of 0 still sets the flag to false.

Tests should pin down that the lookup does not repeat the transaction query, that rows sharing a uid produce one id and are all flagged, and that a failure on the second page leaves the first page's flags in place. One with a blocked first call should reload in the meantime and check that the old lookup requests no second page and that only the newer one notifies. A last one should merge a repeated id in GetAttachmentCounts without an exception.

@@ -4,8 +4,10 @@
  * GetDataObjectList fetches through GetDataContainer, then PerformFiltering keeps rows by source
  * journal, business event type and period-13 status, all chosen from JournalSubType and the
  * filter's year-end setting. Changing either property after the list has loaded triggers a reload.
- * For online files a second background worker then fetches attachment counts in pages and flags
- * the rows that have attachments; TransactionJournalFilter holds the range and raises change
+ * For online files a second background worker then looks up attachment counts for the loaded rows,
+ * one page of transactions at a time, and flags each page's rows as its counts arrive. A reload
+ * abandons the lookup still running for the rows it replaces, and only the current lookup fires
+ * the attachment notification. TransactionJournalFilter holds the range and raises change
  * notifications.
  */
 using System;
@@ -61,6 +63,17 @@
 
         private TransactionJournalFilter _journalFilter;
 
+        /// <summary>
+        /// Relationship key under which attachment counts are requested for journal transactions.
+        /// </summary>
+        private const string JournalRelationshipKey = "JournalUID";
+
+        /// <summary>
+        /// The attachment lookup that belongs to the rows now loaded, or null when none is
+        /// running. A worker that is no longer held here has been superseded by a reload.
+        /// </summary>
+        private BackgroundWorker _attachmentLookupWorker;
+
         public TransactionJournalController()
         {
             // The list loads on a background worker, and WorkCompleted runs once that load
@@ -78,6 +91,9 @@
                 // resets it on the background worker.
                 if (IsDataListLoaded)
                 {
+                    // Abandoned before the reset, so that the lookup started by the new load is
+                    // never the one cancelled.
+                    CancelAttachmentLookup();
                     InvokeBackgroundResetData();
                 }
             }
@@ -91,6 +107,9 @@
                 _journalFilter = value;
                 if (IsDataListLoaded)
                 {
+                    // The rows of the running lookup are about to be replaced.
+                    CancelAttachmentLookup();
+
                     // Unlike JournalSubType, a filter change resets the data through ResetData
                     // rather than the background reset.
                     ResetData();
@@ -218,25 +237,67 @@
         {
             base.WorkCompleted(e);
 
+            // Covers a reload that did not come through one of the property setters.
+            CancelAttachmentLookup();
+
             // The attachment lookup runs only for online files, and only after the main load,
             // because it updates rows already in DataList.
             if (!Context.IsOnlineFile) return;
 
+            // A load that failed or was cancelled leaves no rows to look up. The lookup still
+            // runs, without calling the service, so that the notification is fired.
+            var rows = e.Error != null || e.Cancelled || DataList == null
+                ? new List<UIFindTransactionDebitCreditSummary>()
+                : GetLoadedRows();
+
+            StartAttachmentLookup(rows);
+        }
+
+        /// <summary>
+        /// Starts a lookup for the given rows and makes it the current one.
+        /// </summary>
+        private void StartAttachmentLookup(List<UIFindTransactionDebitCreditSummary> rows)
+        {
             var backgroundWorker = new BackgroundWorker();
 
+            backgroundWorker.WorkerSupportsCancellation = true;
+
             backgroundWorker.DoWork += AttachmentLookupDoWork;
 
             backgroundWorker.RunWorkerCompleted += AttachmentLookupCompleted;
 
-            backgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Fires the notification whether the lookup succeeded or failed, since the completion
-        /// arguments are not inspected.
-        /// </summary>
-        private static void AttachmentLookupCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            // Held before the start, so that the completion handler always recognises the worker.
+            _attachmentLookupWorker = backgroundWorker;
+
+            backgroundWorker.RunWorkerAsync(rows);
+        }
+
+        /// <summary>
+        /// Abandons the current lookup, if there is one. A service call in progress is not
+        /// interrupted, but its counts are dropped and no further page is requested.
+        /// </summary>
+        private void CancelAttachmentLookup()
+        {
+            var backgroundWorker = _attachmentLookupWorker;
+
+            if (backgroundWorker == null) return;
+
+            _attachmentLookupWorker = null;
+
+            backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Fires the notification for the current lookup whether it succeeded or failed, since
+        /// rows flagged before a failure keep their flags. A superseded lookup stays silent,
+        /// because the lookup that follows the reload fires its own.
+        /// </summary>
+        private void AttachmentLookupCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _attachmentLookupWorker)) return;
+
+            _attachmentLookupWorker = null;
+
             UIContext.FireAttachmentNotification();
         }
 
@@ -291,55 +352,100 @@
             return Period13Options.OnlyPeriod13;
         }
 
+        /// <summary>
+        /// Gathers the counts of all pages into one dictionary. An id that occurs more than once
+        /// in the list is requested once.
+        /// </summary>
         public Dictionary<string, int> GetAttachmentCounts(string relationshipKey, List<string> list)
         {
             var dictionary = new Dictionary<string, int>();
-            // Counts are requested in pages of PageSizeOfHasAttachmentIndicatorRequestCall ids;
-            // with a page size of 50, 120 ids take three calls of 50, 50 and 20.
-            for (int position = 0; position < list.Count; position += AttachmentContext.PageSizeOfHasAttachmentIndicatorRequestCall)
-            {
-                List<string> sublist = list.Skip(position).Take(AttachmentContext.PageSizeOfHasAttachmentIndicatorRequestCall).ToList();
-                IDictionary<string, int> tempDictionary = Context.GetAttachmentCount(relationshipKey, sublist);
-
-                
-                // Each page's pairs are merged into a newly built dictionary, and a pair already
-                // present with the same value is kept once.
-                dictionary = dictionary.Union(tempDictionary).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            foreach (IDictionary<string, int> counts in GetAttachmentCountPages(relationshipKey, list))
+            {
+                foreach (var pair in counts)
+                {
+                    // Should two pages report the same key, the later count wins.
+                    dictionary[pair.Key] = pair.Value;
+                }
             }
             return dictionary;
         }
         
         public void AttachmentLookupDoWork(object sender, DoWorkEventArgs e)
         {
-            // The transactions are fetched again rather than read from DataList, so the ids come
-            // from a fresh query with the current filter that has not passed through
-            // PerformFiltering.
-            var transactionids = GetDataContainer()
-                .Select(transaction => new {transaction.BusinessEventUid})
-                .ToList();
-
-            // No transactions means no attachment calls and no row updates.
-            if (transactionids.Count == 0)
-                return;
-
-            var idlist = transactionids.Select(t => (t.BusinessEventUid).ToString()).ToList();
-
-            Dictionary<string, int> result = GetAttachmentCounts("JournalUID", idlist);
-
-            // Only summary rows in DataList are updated; a row whose uid has no returned count
-            // keeps its current HasAttachments value.
-            var combineList = DataList.OfType<UIFindTransactionDebitCreditSummary>();
-
-            foreach (var datalist in combineList)
-            {
-                string businessEventUid = datalist.BusinessObject.BusinessEventUid.ToString();
-                if (result.ContainsKey(businessEventUid))
-                {
-                    // Runs on the lookup worker's thread; the completion handler then fires the
-                    // attachment notification.
-                    datalist.HasAttachments = result[businessEventUid] > 0;
-                }
-            }
+            var backgroundWorker = sender as BackgroundWorker;
+
+            // WorkCompleted passes the rows it found when the load finished, so a later reload
+            // cannot change the list under this loop. A direct call without rows works on the
+            // rows loaded at that moment.
+            List<UIFindTransactionDebitCreditSummary> rows =
+                e.Argument as List<UIFindTransactionDebitCreditSummary> ?? GetLoadedRows();
+
+            // Several rows can belong to one transaction. Each transaction is asked for once, in
+            // the order of its first row, and its count applies to all of its rows.
+            ILookup<string, UIFindTransactionDebitCreditSummary> rowsByTransaction =
+                rows.ToLookup(row => row.BusinessObject.BusinessEventUid.ToString());
+
+            var transactionIds = rowsByTransaction.Select(transaction => transaction.Key);
+
+            // No rows means no pages, and so no attachment calls.
+            foreach (IDictionary<string, int> counts in GetAttachmentCountPages(JournalRelationshipKey, transactionIds))
+            {
+                // Leaving the loop here also keeps the next page from being requested.
+                if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                FlagRowsWithAttachments(rowsByTransaction, counts);
+            }
+        }
+
+        /// <summary>
+        /// Applies one page of counts. A row whose transaction has no returned count keeps its
+        /// current HasAttachments value.
+        /// </summary>
+        private static void FlagRowsWithAttachments(
+            ILookup<string, UIFindTransactionDebitCreditSummary> rowsByTransaction,
+            IDictionary<string, int> counts)
+        {
+            foreach (var pair in counts)
+            {
+                // An id without rows gives an empty sequence here.
+                foreach (var row in rowsByTransaction[pair.Key])
+                {
+                    // Runs on the lookup worker's thread; the completion handler fires the
+                    // attachment notification after the last page.
+                    row.HasAttachments = pair.Value > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the counts page by page, each page only when the caller asks for it, so a
+        /// caller that stops early makes no further calls.
+        /// </summary>
+        private IEnumerable<IDictionary<string, int>> GetAttachmentCountPages(string relationshipKey, IEnumerable<string> ids)
+        {
+            List<string> distinctIds = ids.Distinct().ToList();
+
+            // Pages hold PageSizeOfHasAttachmentIndicatorRequestCall ids; with a page size of 50,
+            // 120 distinct ids take three calls of 50, 50 and 20.
+            for (int position = 0; position < distinctIds.Count; position += AttachmentContext.PageSizeOfHasAttachmentIndicatorRequestCall)
+            {
+                List<string> sublist = distinctIds.Skip(position).Take(AttachmentContext.PageSizeOfHasAttachmentIndicatorRequestCall).ToList();
+
+                yield return Context.GetAttachmentCount(relationshipKey, sublist);
+            }
+        }
+
+        /// <summary>
+        /// Copies the summary rows now in DataList.
+        /// </summary>
+        private List<UIFindTransactionDebitCreditSummary> GetLoadedRows()
+        {
+            return DataList.OfType<UIFindTransactionDebitCreditSummary>().ToList();
         }
 
         public string GetGroupText(UIFindTransactionDebitCreditSummary transaction)
